The store fixtures cannot build every store the format allows. A store built by the fixture has exactly one index, always as PKG v2, and each package in it is v2 with every inner file deflated. A single package cannot mix raw and deflated blocks either.

Tests should be able to describe a store with several indexes sharing objects, choose the PKG version of each index and package, keep chosen inner files raw, and ask which objects an index needs. Repeated index names and raw paths missing from the package should fail. Existing calls must give the same bytes.

The fixture already knows more about the format than it lets a store express. The package writer takes a version and a deflate switch, and the index writer can be given a version too. The store builder drops all of that: it calls Pkg(it.Value) for each package and Index(entries) for the index, so both fall back to their defaults. A store with a v1 package in it can only be put together by hand.

The second limit sits in the package writer. The block table has one flag byte per block when the version is above 1, but the writer computes a single compress value before its loop and writes it for every row. A v2 package therefore comes out either all deflated or all raw. A reader that takes the first flag and applies it to the whole package would pass any test built on these packages, and that is exactly the mistake a per-block flag invites.

The third limit is the number of indexes. The builder takes one index name and ends by storing one "indexes/" key. Writing to disk twice under the same root does put two indexes side by side, because objects are addressed by their hash, but a caller that wants the files in memory has to merge dictionaries. The updater tests already loop over the result of BuildStore for a given name, which is probably such a merge.

I could bolt more optional parameters onto BuildStore, but that scales badly. The version and raw paths belong to each package, while the index version belongs to each index, so flat parameters would either apply to everything at once or turn into parallel dictionaries. A small StoreIndex value that collects entries fits better: it has a name and an index version, AddFiles adds plain entries, and AddPackage adds a package with its own options. Both return the value itself, so a test can describe a store in one expression.

StoreIndex keeps the finished (path, type, content) tuples, the same shape the present builder collects in its local list. That means Index needs no change, and the order of entries is still the order in which they are added. For the existing dictionary form I add the files first and the packages after them, as now, so the index object has the same rows in the same order and hence the same SHA-1.

In the package writer, the general overload becomes one that takes a deflate choice with each block and decides compress inside the loop, recording it in the row beside position and size. The overload with one switch for all blocks stays and hands the same choice to each of them. Its signature is unchanged, so a caller passing hash and data pairs is unaffected, and pairs do not convert to the three-part tuples, so the two overloads do not compete.

The path-keyed overload gains an optional last parameter for the paths that stay raw. Take a.txt holding "a" and b.txt holding "bbbb", in that order. Under the present lines with defaults, the first row is position 20, size 1, flag 1, with a DEFLATE stream at byte 20, and b.txt also has flag 1. With a.txt kept raw, the first row is position 20, size 1, flag 0, with the single byte "a" at 20, and the second row is position 21, size 4, flag 1. The size column holds the plain length in both cases.

Version 1 has no flag byte, so its rows are 8 bytes rather than 9 and nothing can be marked as deflated. The condition stays deflate && version > 1, now per block, which means a v1 package ignores both the switch and the raw paths and writes all data as it is. I don't make that combination an error, because asking v1 for raw blocks is harmless and true.

A misspelled raw path is different. If it were ignored, the package would quietly be all deflated and the test would lose the case it was written for. So Pkg throws an ArgumentException naming the path when it is not among the files. Only callers that pass the new parameter can meet this.

For several indexes, take "v1" with a.txt "one" and b.txt "two", and "v2" with a.txt "one" and b.txt "three". Today each build gives four keys: two contents, an index object and the index file. Merging them by hand leaves seven, as "one" has the same object key in both. The new form returns those seven directly: five objects and two index files. Objects go in by assignment, so shared ones collapse, while index names go in with Add, so a repeated name throws instead of one index silently replacing the other.

Once objects are shared, a test about cleaning up or patching has to know which belong to which index. Objects on StoreIndex returns exactly the ones it needs, its own index object included, under the same keys the store uses. In the example, the keys that only "v1" has are the object for "two" and the v1 index object. BuildStore uses the same method, so the answer cannot drift from what is in the store. The key itself comes from one helper, ObjectKey, since the prefix and hash are otherwise spelled out in each place.

On disk, the loop that writes files moves to a private helper shared by both WriteStore forms. The existing form still returns the hash of its one index. The new form returns a dictionary from index name to hash, because a caller with two indexes needs both. Names with a slash still work, since the directory of each file is created before it is written.

One thing I leave alone is the same path occurring twice within an index. The present builder already gives two rows if a path is both a file and a package, and rejecting that would alter an existing call for no gain here. What still has to be checked is that no other part of this partial class already has a StoreIndex or ObjectKey member, which I think is unlikely.

Tests should pin down a mixed package read back through the package reader, with both files returning their contents, and a store whose v1 index lists a v1 package, loaded through the file system. They should also check that two indexes share an object key and that the two error cases throw. It is also worth asserting that a store described through StoreIndex with default options equals the one from the dictionary form, byte for byte, because that equality is what the existing tests rely on.

@@ -16,6 +16,8 @@
 /// StreamingAssets reads Application.dataPath once, and AppConfig/HallConfig take their file paths
 /// once, so the module initializer points them at one temp folder before any test runs.
 /// Use <c>using (StoreFixture.Enter())</c> for an empty persistent folder and a fresh FileSystem.Default.
+/// BuildStore and WriteStore make a store of one index from plain dictionaries, or a store of
+/// several indexes and mixed PKG formats from <c>StoreIndex</c> values.
 /// Other test areas add base.apk entries with a static method <c>[StoreFixture.Apk] static void
 /// X(IDictionary&lt;string, byte[]&gt; entries)</c> (keys are zip paths, e.g. "assets/x.bytes").
 /// </summary>
@@ -24,6 +26,61 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class ApkAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// One index of a store. Entries keep the order they are added in, and each package has its own
+    /// PKG version and block flags.
+    /// </summary>
+    public sealed class StoreIndex
+    {
+        public readonly string Name;
+        private readonly int indexVersion;
+        private readonly List<(string path, byte type, byte[] content)> entries = new List<(string path, byte type, byte[] content)>();
+
+        /// <summary>indexVersion is the PKG version of the index object itself.</summary>
+        public StoreIndex(string name, int indexVersion = 2)
+        {
+            Name = name;
+            this.indexVersion = indexVersion;
+        }
+
+        /// <summary>Adds a plain entry for each file.</summary>
+        public StoreIndex AddFiles(IDictionary<string, byte[]> files)
+        {
+            foreach (var it in files)
+            {
+                entries.Add((it.Key, (byte)0, it.Value));
+            }
+            return this;
+        }
+
+        /// <summary>Adds a package entry; the options are those of Pkg.</summary>
+        public StoreIndex AddPackage(string path, IDictionary<string, byte[]> files, int version = 2,
+            bool deflate = true, ICollection<string> stored = null)
+        {
+            entries.Add((path, (byte)1, Pkg(files, version, deflate, stored)));
+            return this;
+        }
+
+        /// <summary>The index object for the entries added so far.</summary>
+        public byte[] Build()
+        {
+            return Index(entries, indexVersion);
+        }
+
+        /// <summary>Every object this index needs, its own index object included, by ObjectKey.</summary>
+        public Dictionary<string, byte[]> Objects()
+        {
+            var result = new Dictionary<string, byte[]>();
+            foreach (var (_, _, content) in entries)
+            {
+                result[ObjectKey(content)] = content;
+            }
+            var index = Build();
+            result[ObjectKey(index)] = index;
+            return result;
+        }
     }
 
     /// <summary>Process-wide temp folder holding base.apk, persistent/, cache/ and resources/.</summary>
@@ -113,42 +170,62 @@
         return hex.Substring(0, 2) + "/" + hex.Substring(2);
     }
 
+    /// <summary>Where a store keeps an object with this content, relative to the store root.</summary>
+    public static string ObjectKey(byte[] content)
+    {
+        return "objects/" + HashedPath(Sha1(content));
+    }
+
     public static ulong PathHash(string path)
     {
         return XxHash64.HashToUInt64(Encoding.UTF8.GetBytes(path));
     }
 
-    public static byte[] Pkg(IDictionary<string, byte[]> files, int version = 2, bool deflate = true)
-    {
-        return Pkg(files.Select(it => (PathHash(it.Key), it.Value)), version, deflate);
+    /// <summary>
+    /// A package of files by path. The paths in stored keep raw blocks and the rest follow deflate,
+    /// so one v2 package can hold both kinds; a stored path that is not in files throws.
+    /// </summary>
+    public static byte[] Pkg(IDictionary<string, byte[]> files, int version = 2, bool deflate = true,
+        ICollection<string> stored = null)
+    {
+        stored = stored ?? Array.Empty<string>();
+        foreach (var path in stored)
+        {
+            if (!files.ContainsKey(path))
+            {
+                throw new ArgumentException("not a file of the package: " + path, nameof(stored));
+            }
+        }
+        return Pkg(files.Select(it => (PathHash(it.Key), it.Value, deflate && !stored.Contains(it.Key))), version);
     }
 
     /// <summary>
     /// Header "PKG", version, HashTablePos, HashTableCount, BlockTablePos, BlockTableCount; the
     /// blocks from byte 20; then the block table (Position, Size[, Flags]) and the hash table.
-    /// Blocks are raw DEFLATE (flag 1) when deflate is set and version &gt; 1.
-    /// </summary>
-    public static byte[] Pkg(IEnumerable<(ulong hash, byte[] data)> blocks, int version = 2, bool deflate = true)
+    /// A block is raw DEFLATE (flag 1) when its own deflate is set and version &gt; 1, otherwise
+    /// the data as it is (flag 0 in v2; v1 has no flags).
+    /// </summary>
+    public static byte[] Pkg(IEnumerable<(ulong hash, byte[] data, bool deflate)> blocks, int version = 2)
     {
         var list = blocks.ToList();
-        var compress = deflate && version > 1;
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         w.Write(new byte[20]);
-        var rows = new List<(int position, int size)>();
-        foreach (var (hash, data) in list)
-        {
-            rows.Add(((int)ms.Position, data.Length));
+        var rows = new List<(int position, int size, bool deflated)>();
+        foreach (var (_, data, deflate) in list)
+        {
+            var compress = deflate && version > 1;
+            rows.Add(((int)ms.Position, data.Length, compress));
             w.Write(compress ? Deflate(data) : data);
         }
         var blockTable = (int)ms.Position;
-        foreach (var (position, size) in rows)
+        foreach (var (position, size, deflated) in rows)
         {
             w.Write(position);
             w.Write(size);
             if (version > 1)
             {
-                w.Write((byte)(compress ? 1 : 0));
+                w.Write((byte)(deflated ? 1 : 0));
             }
         }
         var hashTable = (int)ms.Position;
@@ -167,6 +244,12 @@
         return ms.ToArray();
     }
 
+    /// <summary>The same with one deflate choice for every block.</summary>
+    public static byte[] Pkg(IEnumerable<(ulong hash, byte[] data)> blocks, int version = 2, bool deflate = true)
+    {
+        return Pkg(blocks.Select(it => (it.hash, it.data, deflate)), version);
+    }
+
     public static byte[] Deflate(byte[] data)
     {
         var ms = new MemoryStream();
@@ -199,23 +282,29 @@
     public static Dictionary<string, byte[]> BuildStore(string indexName, IDictionary<string, byte[]> files,
         IDictionary<string, IDictionary<string, byte[]>> packages = null)
     {
+        var index = new StoreIndex(indexName).AddFiles(files);
+        foreach (var it in packages ?? new Dictionary<string, IDictionary<string, byte[]>>())
+        {
+            index.AddPackage(it.Key, it.Value);
+        }
+        return BuildStore(index);
+    }
+
+    /// <summary>
+    /// The files of a store holding all the given indexes, with the same keys. An object that
+    /// several indexes need is there once; two indexes of the same name throw.
+    /// </summary>
+    public static Dictionary<string, byte[]> BuildStore(params StoreIndex[] indexes)
+    {
         var result = new Dictionary<string, byte[]>();
-        var entries = new List<(string, byte, byte[])>();
-        foreach (var it in files)
-        {
-            entries.Add((it.Key, (byte)0, it.Value));
-        }
-        foreach (var it in packages ?? new Dictionary<string, IDictionary<string, byte[]>>())
-        {
-            entries.Add((it.Key, (byte)1, Pkg(it.Value)));
-        }
-        foreach (var (_, _, content) in entries)
-        {
-            result["objects/" + HashedPath(Sha1(content))] = content;
-        }
-        var index = Index(entries);
-        result["objects/" + HashedPath(Sha1(index))] = index;
-        result["indexes/" + indexName] = Sha1(index);
+        foreach (var index in indexes)
+        {
+            foreach (var it in index.Objects())
+            {
+                result[it.Key] = it.Value;
+            }
+            result.Add("indexes/" + index.Name, Sha1(index.Build()));
+        }
         return result;
     }
 
@@ -224,13 +313,26 @@
         IDictionary<string, IDictionary<string, byte[]>> packages = null)
     {
         var store = BuildStore(indexName, files, packages);
+        writeFiles(root, store);
+        return store["indexes/" + indexName];
+    }
+
+    /// <summary>Writes a store holding all the given indexes under root; returns the index hashes by name.</summary>
+    public static Dictionary<string, byte[]> WriteStore(string root, params StoreIndex[] indexes)
+    {
+        var store = BuildStore(indexes);
+        writeFiles(root, store);
+        return indexes.ToDictionary(it => it.Name, it => store["indexes/" + it.Name]);
+    }
+
+    private static void writeFiles(string root, Dictionary<string, byte[]> store)
+    {
         foreach (var it in store)
         {
             var path = Path.Combine(root, it.Key);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, it.Value);
         }
-        return store["indexes/" + indexName];
     }
 
     public static Dictionary<string, byte[]> Text(params string[] pathThenText)
